Reading a GLB back only works when the file holds exactly a JSON chunk followed directly by a binary chunk. The container format makes the binary chunk optional and tells readers to pass over chunk types they do not know, yet such files throw today, even when only the JSON is wanted. Both readers should accept them: the JSON comes back as usual, and asking for the buffer of a file without a binary chunk gives an empty stream. The declared total length should mark where the file ends, so trailing bytes are not taken for chunks. Ordinary files must read as before.

The reading half of this class rests on GetGlbMeta, which turns the headers into the offsets and lengths that GetJson and GetBuffer use. It reads the total length and throws the value away, reads the JSON chunk's header, jumps over the JSON body, and then reads a second chunk header without asking whether there is one. If the type of that second chunk is not the binary type, it throws.

That is stricter than the container format. A binary glTF must start with a JSON chunk, but the binary chunk may be left out, for instance when the document has no buffer data or refers to it elsewhere. The format also asks readers to ignore chunks of unknown type, so that extensions can add their own. Neither kind of file gets through here.

The awkward part is that GetJson suffers as much as GetBuffer. By the time the second header is read, the JSON offset and length are already known, and nothing about the JSON depends on what follows. A caller who only wants the document still gets an exception about a chunk that was never asked for.

Take a file whose JSON chunk is 48 bytes and which has nothing else. The file header is 12 bytes and the chunk header 8, so the JSON starts at offset 20, ends at 68, and the declared total is 68. Under the present lines the position moves to 68 and the next ReadUInt32 hits the end of the stream, so an EndOfStreamException comes out of both methods. With the new loop, 68 minus 68 leaves 0 bytes, which is less than a chunk header, so no further header is read. GetJson gets offset 20 and length 48, and the binary offset and length stay 0.

Now put a chunk of an unknown type with 16 bytes of data after that JSON, followed by a binary chunk of 104 bytes. The total is 204. Today the reader takes the length 16, sees a type that is not ChunkTypeBin, and throws "Unexpected chunk type.". With the loop, the unknown header is read at 68, its data is skipped from 76 to 92, and the next header leads to a binary chunk at offset 100 with length 104, which ends exactly at 204.

The cause is therefore a fixed two-step read where the format describes a sequence. The first chunk deserves special treatment because it has to be JSON, and that check stays with its message. Everything after it is better handled as a walk: read a header, stop if it is the binary chunk, otherwise step over its data and look again.

A smaller fix would be to test for the end of the stream before the second header. It covers the JSON-only file, but only when the array ends exactly where the GLB does, and it does nothing for unknown chunks. Another would be to let GetJson return before looking at the second chunk at all, but GetBuffer would keep the same trouble and the two methods would then need separate header parsing. One walk shared by both is less code to reason about.

The walk needs an end, and the total length that is currently discarded is the right one. GLB bytes may sit in an array with padding after them, and those bytes are not part of the file. If the 68-byte file above is followed by 8 zero bytes, a walk bounded by the array would read a phantom chunk of length 0 and type 0. Bounding it by the declared length stops at 68 and never looks at them.

Relying on that field does change one thing for malformed input. A file whose declared length stops short of its binary chunk's header reads today because the field is ignored; after this, the chunk lies outside the file and GetBuffer gives an empty stream. I accept that, since the field is defined to cover the header and all chunks, and a reader cannot both honour it and look past it. A length that ends inside the binary data still finds the chunk, because only the header has to fit.

Truncated data should not start to look like a file without a buffer. If the header declares 184 bytes and the array stops at 72 after the JSON, the loop sees 112 bytes still promised, tries to read a header and gets the same EndOfStreamException as now. That is why the bound is the declared length alone and not the smaller of that and the stream length, which would quietly turn a cut-off file into an empty buffer.

The loop condition compares the remaining bytes with ChunkHeaderSize rather than just checking that something is left. Fewer than 8 bytes cannot hold a length and a type, so a stray 4 bytes of padding inside the declared length is ignored. The subtraction mixes a uint with the stream's long Position and is done as long, so a skip that lands beyond the declared end gives a negative remainder and ends the loop instead of wrapping around.

For GetBuffer the choice lies between null, an exception and an empty stream when no binary chunk exists. Null would hand each caller a new case to check, and an exception would keep a valid file looking broken. An empty window fits the existing return without a branch, because ChunkInfo starts at its default and an offset and length of 0 are valid arguments for the MemoryStream constructor. It does mean that a missing chunk and a zero-length one look alike, which seems right, as neither carries data.

Since headers are now read in two spots, I want one small helper that returns the length, type and data offset together, with a private struct beside ChunkInfo to carry them. The 8 that was buried in HeadersSize gets its own constant, and HeadersSize is expressed through it and still comes to 28. Code that builds a GLB and calls Save on it is not involved: only the readers behave differently. The comments that describe the reading need to follow, above all the one that says the length is ignored and that either chunk type can cause a throw.

Tests should pin down the JSON-only file through both methods, the unknown chunk before the binary one, and the same unknown chunk with no binary chunk after it. They should also cover trailing bytes past the declared length, the truncated file that must still throw, and a first chunk that is not JSON. An ordinary file with a 52-byte JSON chunk and 104 bytes of binary data, declared as 184, should still yield offsets 20 and 80, as it does today.

@@ -4,7 +4,9 @@
  * object gets its list position as its index. WriteDocument serializes those lists, so the stored
  * indices resolve to the written arrays. Save renders the JSON into memory first so its length is
  * known, then writes the 12-byte header, the space-padded JSON chunk and the zero-padded binary
- * chunk filled from the buffer.
+ * chunk filled from the buffer. Reading takes the JSON chunk first and then looks for the binary
+ * chunk up to the declared total length, passing over chunks of other types. A file without a
+ * binary chunk reads as one with an empty buffer.
  */
 using Alravex.eLiteMap.Engine;
 using System;
@@ -20,9 +22,13 @@
 private const uint ChunkTypeJson = 0x4E4F534A;
 private const uint ChunkTypeBin = 0x004E4942;
 /// <summary>
+/// Every chunk starts with its data length and its type, 4 bytes each.
+/// </summary>
+private const uint ChunkHeaderSize = 8;
+/// <summary>
 /// This is the 12-byte file header plus two 8-byte chunk headers, each holding a length and a type.
 /// </summary>
-private const uint HeadersSize = 12 + 8 + 8;
+private const uint HeadersSize = 12 + 2 * ChunkHeaderSize;
 private const uint JsonAlignment = 4;
 private const uint TotalAlignment = 8;
 
@@ -178,7 +184,8 @@
 
 /// <summary>
 /// The returned stream is a read-only window over the same array, and its length includes the JSON
-/// chunk's trailing space padding.
+/// chunk's trailing space padding. The GLB needs no binary chunk for this, and chunks of unknown
+/// types after the JSON do not matter.
 /// </summary>
 public static MemoryStream GetJson(byte[] glb) {
 	using var ms = new MemoryStream(glb);
@@ -187,24 +194,51 @@
 }
 
 /// <summary>
-/// The window covers the declared binary chunk length, including its zero padding.
+/// The window covers the declared binary chunk length, including its zero padding. The binary chunk
+/// is optional in a GLB, and the returned stream is empty when the file has none.
 /// </summary>
 public static MemoryStream GetBuffer(byte[] glb) {
 	using var ms = new MemoryStream(glb);
 	var meta = GetGlbMeta(ms);
+	// Without a binary chunk the offset and the length are both 0, which is a valid empty window.
 	return new MemoryStream(glb, (int)meta.BinOffset, (int)meta.BinLength, writable: false);
 }
 
+/// <summary>
+/// BinOffset and BinLength both stay 0 when the file has no binary chunk.
+/// </summary>
 internal struct ChunkInfo {
 	public uint JsonOffset;
 	public uint JsonLength;
 	public uint BinOffset;
 	public uint BinLength;
 }
-/// <summary>
-/// The headers are read in order: magic, version, the total length (read and ignored), then each
-/// chunk's length and type. The JSON body is skipped by advancing Position, and the method throws
-/// if the magic, the version or either chunk type does not match.
+
+/// <summary>
+/// Offset is the position of the chunk's first data byte, right after its header.
+/// </summary>
+private struct ChunkHeader {
+	public uint Length;
+	public uint Type;
+	public uint Offset;
+}
+
+/// <summary>
+/// Reads the length and the type of one chunk and leaves the stream at the chunk's data.
+/// </summary>
+private static ChunkHeader ReadChunkHeader(BinaryReader reader) {
+	var header = default(ChunkHeader);
+	header.Length = reader.ReadUInt32();
+	header.Type = reader.ReadUInt32();
+	header.Offset = (uint)reader.BaseStream.Position;
+	return header;
+}
+
+/// <summary>
+/// The headers are read in order: magic, version, the total length, then each chunk's length and
+/// type until the binary chunk is found or the total length is used up. Chunk bodies are skipped by
+/// advancing Position. The method throws if the magic, the version or the type of the first chunk
+/// does not match, while later chunks of unknown types are passed over.
 /// </summary>
 private static ChunkInfo GetGlbMeta(Stream stream) {
 	var reader = new BinaryReader(stream);
@@ -220,22 +254,29 @@
 		var meta = default(ChunkInfo);
 
 		// uint32	Length	Total length of the Binary glTF, including Header and all Chunks, in bytes. 
-		reader.ReadUInt32();
-
-		// Chunk 0
-		meta.JsonLength = reader.ReadUInt32();
-		if (reader.ReadUInt32() != ChunkTypeJson) {
+		var totalLength = reader.ReadUInt32();
+
+		// Chunk 0 is always the JSON.
+		var json = ReadChunkHeader(reader);
+		if (json.Type != ChunkTypeJson) {
 			throw new Exception("Unexpected chunk type.");
 		}
-		meta.JsonOffset = (uint)reader.BaseStream.Position;
-		reader.BaseStream.Position += meta.JsonLength;
-
-		// Chunk 1
-		meta.BinLength = reader.ReadUInt32();
-		if (reader.ReadUInt32() != ChunkTypeBin) {
-			throw new Exception("Unexpected chunk type.");
-		}
-		meta.BinOffset = (uint)reader.BaseStream.Position;
+		meta.JsonOffset = json.Offset;
+		meta.JsonLength = json.Length;
+		reader.BaseStream.Position += json.Length;
+
+		// The remaining chunks are optional. The declared total length bounds the search, so bytes
+		// after the GLB are not taken for chunks, while a file cut short still fails on reading the
+		// next header. Fewer than 8 remaining bytes cannot hold another chunk.
+		while (totalLength - reader.BaseStream.Position >= ChunkHeaderSize) {
+			var chunk = ReadChunkHeader(reader);
+			if (chunk.Type == ChunkTypeBin) {
+				meta.BinOffset = chunk.Offset;
+				meta.BinLength = chunk.Length;
+				break;
+			}
+			reader.BaseStream.Position += chunk.Length;
+		}
 		return meta;
 	} finally {
 		// Disposing the reader also closes the passed stream, so both callers hand it a throwaway
